When the recognition result carries a field value with a comma in it, only the part before the comma reaches the app. A name such as "Ann, Maria" arrives as "Ann", with no sign that anything was lost. Text after a comma that does not start a field of its own should stay part of the value before it, with its original spacing. Results without such commas should parse as they do today.

The result string is cut with a plain Split(',') and each piece is then trimmed and searched for its first colon. The comma therefore does two jobs: it separates fields, and it can also be ordinary text inside a value. The comment beside the split admits this, saying that a value may contain colons but not commas, and that items without a colon are skipped. So the tail of a value with a comma becomes an item without a colon and is silently thrown away.

With "FirstName:Ann, Maria, IDNumber:123" the present split gives "FirstName:Ann", " Maria" and " IDNumber:123". The middle piece has no colon, so the first name comes out as "Ann". With the new splitting the pieces become "FirstName:Ann, Maria" and " IDNumber:123", and the first name comes out as "Ann, Maria". For "FirstName:X, IDNumber:123", the example in the comment, both ways give the same two items, because every piece has its own colon.

I want to repair the items before the loop looks at them, in a small helper that returns a list. The foreach, the Trim and the colon search can then stay exactly as they are, since they only need something that yields strings. The alternative is to remember the last key inside the loop and append to whichever field it named, but that mixes joining with field assignment and needs special care for unknown keys. Joining first avoids that: a tail after an unknown key simply travels with that item and is ignored together with it. Splitting only at commas followed by one of the known keys is also possible, but an unknown field would then be swallowed into the value before it.

A few cases need care. Blank pieces, such as the one after a trailing comma, are dropped rather than joined, so "IDNumber:123," still gives "123". A piece without a colon at the very start has nothing to join, so it stands as its own item and is skipped as now. A piece that starts with a colon also stays separate. The comma and the spacing come from the original text, and the existing Trim only touches the outer ends. One ambiguity remains: a tail that contains a colon still looks like a new field, and the comment should say so. The other consequence is that a stray word after a value, which used to vanish, now becomes part of that value. Whether the SDK ever sends such words still has to be checked against real results.

Tests should feed result strings in and pin the values that come out: a comma inside a value in the middle of the string and at its end, two commas in one value, a trailing comma, a leading piece without a colon, and a comma in the value of an unknown key that must not leak into a neighbouring field. The plain two-field example belongs there too, as the guard that ordinary results are unaffected.

@@ -70,10 +70,11 @@
             if (recogResult != null) {
                 
                 // Example: "FirstName:X, IDNumber:123" yields items "FirstName:X" and
-                // "IDNumber:123" after Trim. Splitting happens at the first colon, so a value may
-                // contain colons but not commas. Items without a colon, or starting with one, are
+                // "IDNumber:123" after Trim. The key ends at the first colon, so a value may
+                // contain colons. It may also contain commas, as long as the text after the comma
+                // has no colon of its own. Items without a colon, or starting with one, are
                 // skipped. Unknown keys are ignored, and a repeated key keeps its last value.
-                string[] strs = recogResult.Split(',');
+                List<string> strs = SplitResultItems(recogResult);
                 foreach (string str in strs) {
                     string item = str.Trim();
                     int separatorIndex = item.IndexOf(':');
@@ -127,6 +128,27 @@
             }
         }
         
+        /// <summary>
+        /// Splits the result string at commas into key:value items. A piece without a colon is the
+        /// rest of the value before it, so it is joined back on together with its comma. Blank
+        /// pieces are dropped.
+        /// </summary>
+        private static List<string> SplitResultItems(string recogResult)
+        {
+            List<string> items = new List<string>();
+            foreach (string piece in recogResult.Split(',')) {
+                if (IsNullOrWhiteSpace(piece)) {
+                    continue;
+                }
+                if (piece.IndexOf(':') < 0 && items.Count > 0) {
+                    items[items.Count - 1] += "," + piece;
+                } else {
+                    items.Add(piece);
+                }
+            }
+            return items;
+        }
+
         private byte[] ReadFileData(string filePath)
         {
             if (!File.Exists(filePath)) {
